The add overloads on CppClass (my) wrap silently on overflow and still report status 0, so a caller checking status through mz cannot tell a correct sum from a wrapped one. mx also reports a null string with a bare -1. The status should become a small, named set of codes. Any add whose exact sum falls outside the int range should report a distinct overflow code, and the returned or written sum should stay the wrapped value it is today, so existing callers keep their results. The array sum should judge overflow by the final total, not by intermediate steps.

Today the native CppClass carries a single int status. The doc comment on it says the add overloads write 0 and mx writes 0 or -1. mz just returns whatever was stored. The three my overloads each compute a sum with plain int addition and set status to 0 unconditionally. The two-int overload's own comment admits that int.MaxValue + 1 wraps to int.MinValue. So status is meaningless for the add path: it is 0 whether the answer is right or not.

For the two-int overload, a = int.MaxValue and b = 1 currently returns int.MinValue (-2147483648) and leaves status 0. The same happens with a = int.MinValue and b = -1, which returns int.MaxValue with status 0. The out_c overload writes the same wrapped values into *out_c. The array overload wraps too, and its int accumulator means any run of large elements loses information with no trace.

I want status to carry real information, and I want the values to have names. Then the add path, mx and any reader of mz agree on what they mean. I'll put three constants on CppClass itself, beside the field they describe. StatusOk is 0, which is what every path already writes on success and what a zeroed allocation reads as. StatusNullString is -1, exactly the value mx stores today, so nothing that already compares against -1 changes. StatusOverflow is -2, a new value that no current path produces. Keeping 0 and -1 fixed matters. The managed wrapper probably passes mz's result straight through, so the existing meanings must not move.

The returned sums must not change. The managed side calls my with plain ints and returns or forwards the result. Anything that depends on today's wrapping behaviour must keep getting the same number. So the new behaviour is purely additive. The result stays the wrapped int sum, and status says whether that wrap actually happened.

The code suggests a few ways to detect overflow. One is to wrap the addition in checked and catch OverflowException. That turns a cheap add into exception control flow and would also need care to still produce the wrapped value afterwards. Another is the sign trick: comparing the signs of a, b and the result. That works for two operands but gets fiddly for the array loop. The simplest option that covers all three overloads is to do the arithmetic in long. Then I narrow once with an explicit unchecked cast, and compare the narrowed value with the exact one. If they differ, the exact sum did not fit.

I'll put that narrowing in one private helper, Narrow. It takes the exact long, returns the wrapped int and reports the status through an out parameter. All three overloads then share one rule instead of repeating a comparison three times. The explicit unchecked matters. The old comment leaned on C# addition being unchecked by default. A long-to-int cast under a checked build would throw, so I make the intent local and explicit.

The wrapped value really is identical to what the old code returned. unchecked((int)x) keeps the low 32 bits of x, and int addition also keeps the low 32 bits of the true sum. So for int.MaxValue + 1 the exact long is 2147483648, which narrows to -2147483648 exactly as before. That value differs from the exact one, so status becomes StatusOverflow. For 2 + 3 the exact sum is 5 and so is the narrowed one, so the overload returns 5 with StatusOk as it does now.

The array overload needs one more thought: whether overflow is judged at each step or on the final total. I'll judge the total, by keeping the accumulator itself a long. A long cannot overflow here. n is an int, so at most about 2^31 elements, each at most 2^31 in magnitude, giving at most about 2^62. That is well inside the long range. For {int.MaxValue, 1, -1} with n = 3, the old int loop wraps to int.MinValue after the second element and wraps back on the third, returning int.MaxValue with status 0. The new loop holds 2147483647 exactly, returns the same int.MaxValue, and reports StatusOk, which is correct because the real total fits. For {int.MaxValue, 1} with n = 2, both versions return int.MinValue, but only the new one reports StatusOverflow. The documented example {1, 2, 3, 100} with n = 3 still returns 6 with StatusOk. n of 0 or less still skips the loop and returns 0 with StatusOk.

The out_c overload keeps its existing order. The sum is written through out_c first and status is set afterwards, so the comment's promise still holds, reworded from "reset" to "set" since the value is no longer always 0. In the two-int overload the status used to be written before the addition. It is now written after, but nothing can observe the difference, because the computation has no side effects and the method returns immediately.

mx keeps its behaviour exactly. A null pointer stores -1 and returns without printing. A real string is printed up to its first zero byte and then stores 0. The only difference is that it now spells those as StatusNullString and StatusOk, and its comment names the constant instead of the bare number. Both field and constants are internal, so the managed wrapper in the same assembly can compare against them later if it wants to, though nothing requires it.

Several comments become false and need mending. The CppClass field comment claims the add overloads always write 0. The two-int overload's comment implies wrapping is the whole story. The out_c comment says status is "reset". The array comment should state the total-based rule and the long accumulator, and keep its existing example. I'll also give mz a short comment listing the possible codes, since it is the only reader and nothing documents what it can return.

Callers that compile today still compile. No signature changes, no overload is added or removed, and the constants are new members that nothing has to use. kj, the allocator functions and ClassA through ClassC are untouched. Their status fields are separate and follow their own set-to-1 rule, which this change has nothing to do with.

A test should pin down both halves of the contract. int.MaxValue + 1 must still return int.MinValue while mz reports -2. int.MinValue + -1 must return int.MaxValue with -2. 2 + 3 must give 5 with 0, and the out_c overload must write the same values and set the same codes. The array overload needs {int.MaxValue, 1, -1} returning int.MaxValue with 0, {int.MaxValue, 1} returning int.MinValue with -2, and n = 0 returning 0 with 0. A null string to mx must still give -1, and a later successful add must bring status back to 0.

@@ -19,9 +19,22 @@
 }
 
 public struct CppClass {
+    /// <summary>The last add or print call finished normally.</summary>
+    internal const int StatusOk = 0;
+
+    /// <summary>mx was given a null string and printed nothing.</summary>
+    internal const int StatusNullString = -1;
+
     /// <summary>
-    /// The add overloads write 0 here, and mx writes 0 or, for a null string, -1. mz reads the
-    /// value back.
+    /// An add overload's exact sum lay outside the int range; the value it produced is the
+    /// wrapped sum.
+    /// </summary>
+    internal const int StatusOverflow = -2;
+
+    /// <summary>
+    /// The add overloads write StatusOk here, or StatusOverflow when the exact sum does not fit in
+    /// an int, and mx writes StatusOk or, for a null string, StatusNullString. mz reads the value
+    /// back.
     /// </summary>
     internal int status;
 }
@@ -34,6 +47,16 @@
 
     public static void @delete(void* p) {
         global::System.Runtime.InteropServices.NativeMemory.Free(p);
+    }
+
+    /// <summary>
+    /// Narrows an exact sum to the int that wrapping addition gives, and picks the status the add
+    /// overloads record for it: StatusOk when the sum fits, StatusOverflow when it does not.
+    /// </summary>
+    private static int Narrow(long exact, out int status) {
+        int wrapped = unchecked((int)exact);
+        status = wrapped == exact ? global::CppClass.StatusOk : global::CppClass.StatusOverflow;
+        return wrapped;
     }
 
     public static int no(global::ClassA* self) {
@@ -87,48 +110,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the status of the last add or print call: StatusOk, StatusOverflow or
+    /// StatusNullString. A zeroed object reads as StatusOk.
+    /// </summary>
     public static int mz(global::CppClass* self) {
         return self->status;
     }
 
     /// <summary>
-    /// C# integer addition is unchecked by default, so int.MaxValue + 1 wraps to int.MinValue here.
+    /// The result still wraps as unchecked C# addition does, so int.MaxValue + 1 returns
+    /// int.MinValue, but status then holds StatusOverflow instead of StatusOk.
     /// </summary>
     public static int my(global::CppClass* self, int a, int b) {
-        self->status = 0;
-        return a + b;
+        int result = Narrow((long)a + b, out int status);
+        self->status = status;
+        return result;
     }
 
     /// <summary>
-    /// out_c must point to a writable int, and status is reset only after the write.
+    /// out_c must point to a writable int and receives the wrapped sum; status is set only after
+    /// the write, to StatusOverflow when the exact sum does not fit in an int.
     /// </summary>
     public static void my(global::CppClass* self, int a, int b, int* out_c) {
-        *out_c = a + b;
-        self->status = 0;
+        *out_c = Narrow((long)a + b, out int status);
+        self->status = status;
     }
 
     /// <summary>
     /// Sums the first n elements, so n of 0 or less returns 0. For {1, 2, 3, 100} with n = 3, the
-    /// loop stops at index 2 and returns 6.
+    /// loop stops at index 2 and returns 6. The sum is kept exact in a long, which cannot overflow
+    /// for any int count, so only the final total decides the status: {int.MaxValue, 1, -1}
+    /// returns int.MaxValue with StatusOk, and a total outside the int range returns the wrapped
+    /// value with StatusOverflow.
     /// </summary>
     public static int my(global::CppClass* self, int* a, int n) {
-        int sum = 0;
+        long sum = 0;
         for (int i = 0; i < n; i++) {
             sum += a[i];
         }
-        self->status = 0;
-        return sum;
+        int result = Narrow(sum, out int status);
+        self->status = status;
+        return result;
     }
 
     public static void mx(global::CppClass* self, sbyte* s) {
-        // A null string prints nothing and leaves status -1 until the next add or print call
-        // overwrites it.
+        // A null string prints nothing and leaves status StatusNullString until the next add or
+        // print call overwrites it.
         if (s == null) {
-            self->status = -1;
+            self->status = global::CppClass.StatusNullString;
             return;
         }
         // PtrToStringAnsi reads bytes up to the first zero byte.
         global::System.Console.WriteLine(global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi((global::System.IntPtr)s));
-        self->status = 0;
+        self->status = global::CppClass.StatusOk;
     }
 }
